When nothing is found and the scan is not a quick one, the decode stage always goes on to the Rotated and Alternate passes. Callers who know how their symbols are oriented need a way to stop earlier and avoid wasted work. Default behaviour must stay the same.

Today two things decide how far Collect goes: whether results exist, and whether the scan options ask for a quick scan. After the Normal pass only a non-zero results count or the quick scan check keeps the stage from building Rotated segments, and after Rotated only a non-zero results count keeps it from building Alternate ones. An image with no symbol of this type, when no other results are present and the scan is not quick, therefore pays for every pass. The stage itself has no say in this.

Asking for a quick scan is not a good substitute. It belongs to the scan options rather than to this stage, probably influences more than the number of passes, and can only stop after Normal, never after Rotated. I prefer a limit held by the stage and expressed as an Orientation2, since the passes are already named that way. One value covers both stopping points, where separate flags for skipping Rotated and skipping Alternate would allow odd combinations. A setter also leaves construction alone: ReaderRegistry creates the stage without arguments, and that must keep compiling and behaving as it does.

Take a scan that is not quick and finds nothing. Now it runs Rotated, sees a count of 0 and runs Alternate. With the limit at Normal it returns before Rotated; with the limit at Rotated it runs that pass, still sees 0, and returns before Alternate. With the default of Alternate neither new comparison is true, so the sequence is the present one.

The limit only ever shortens the work. A quick scan with the limit at Rotated still ends after Normal, and a non-zero count after Rotated still ends the stage whatever the limit is. The comments on both stopping points need to mention the limit. A test should pin down which orientations are rendered for each of the three limits on an empty image, plus the quick scan combined with Rotated, and that a stage whose limit is never set still reaches Alternate.

@@ -13,6 +13,18 @@
 /// </summary>
 internal class RotatedDecodeStage<T0> : IProcessingStage where T0 : SymbolDecoder, new()
 {
+    // Alternate is the final pass, so by default all three may run.
+    private Orientation2 lastOrientation = Orientation2.Alternate;
+
+    /// <summary>
+    /// Sets the last orientation Collect may try. Normal or Rotated ends the stage after that pass
+    /// even when nothing was found. Alternate, the default, leaves all three passes available.
+    /// </summary>
+    internal void SetLastOrientation(Orientation2 orientation)
+    {
+        lastOrientation = orientation;
+    }
+
     /// <summary>
     /// Mode bits 1, 2, 4 and 8 select angles 90, 180, 270 and 360, tried in that order, so mode 5
     /// traces 90 then 270. Normal uses FindBestPath, whose returned step feeds the next angle's
@@ -127,19 +139,19 @@
         {
             return;
         }
-        // A quick scan never goes past the Normal pass.
-        if (context.GetSource().GetScanOptions().IsQuickScan())
+        // A quick scan never goes past the Normal pass, and neither does a stage limited to it.
+        if (context.GetSource().GetScanOptions().IsQuickScan() || lastOrientation == Orientation2.Normal)
         {
             return;
         }
         segments = BuildSegments(renderer, Orientation2.Rotated, context.GetSource());
         context.GetResults().AddItems(segments);
-        if (context.GetResults().Count != 0)
+        if (context.GetResults().Count != 0 || lastOrientation == Orientation2.Rotated)
         {
             return;
         }
-        // Alternate runs only when both earlier passes found nothing. TraceAngles traces no angles
-        // for it, so only RenderFrame and the inverted handling act.
+        // Alternate runs only when both earlier passes found nothing and the limit allows it.
+        // TraceAngles traces no angles for it, so only RenderFrame and the inverted handling act.
         segments = BuildSegments(renderer, Orientation2.Alternate, context.GetSource());
         context.GetResults().AddItems(segments);
     }
